Refresh requests from the hardware output side can vanish or do damage. One that arrives while the owner is still being set up, before its refresh handler is attached, is dropped silently, so the UI can go on showing stale state. And if a refresh handler fails, the error escapes on the owner's dispatcher instead of being reported as a notification, as handling failures are meant to be. Refreshes that arrive during setup should still reach a handler attached in that same stretch of UI work, and a failing refresh handler should produce a notification rather than an unhandled exception.

A refresh message takes two steps. ProcessXml tests the root name, the presence of a subscriber and the presence of an owner, then queues a call on the owner's dispatcher at background priority, and that queued call raises RefreshRequested. Both weaknesses come from that split: the first step decides too early whether anyone is interested, and the second step runs where nothing guards it.

The early decision is the `RefreshRequested != null` test at arrival. Nobody can subscribe to an instance until its constructor has returned, yet the constructor has already handed `this` to the Server by then. Any refresh that comes in between that point and the owner attaching its handler fails the test and is discarded without a trace. The constructor makes the gap worse, because it creates the Server before it assigns `m_par`, so for a moment the `m_par != null` test fails as well. Whether the Server delivers messages as soon as it is constructed still has to be checked, but it probably listens on its own thread, and the ordering should not depend on the answer.

The second weakness is the lambda. The surrounding try covers only the act of queueing, because BeginInvoke returns before the lambda runs. An exception from a RefreshRequested subscriber therefore surfaces later, inside the dispatcher, where it becomes an unhandled dispatcher exception. The summary at the top says handling failures are reported through the notification system rather than thrown, and for this event that is not true today.

For the lost refresh I drop the subscriber test at arrival and leave the question to the queued call, which already uses `?.` and so copes with having no subscriber. I also assign the owner before creating the Server. TCHDLive creates this object with itself as the owner, probably on the UI thread and with its handlers attached in the same piece of work. A background-priority call cannot run until that work gives the dispatcher back, so the handler is in place when it does. Remembering an undelivered refresh and replaying it on subscription would cover longer gaps, but it needs custom event accessors and cross-thread state, which is more than this gap justifies.

For the escaping exception, the guard has to sit inside the code that the dispatcher runs. I move the raise into a small private method, RaiseRefreshRequested, with its own try and catch, and queue that method. Replacing BeginInvoke with a blocking Invoke would bring the exception back to the existing try, but it would also hold the communications thread until the UI becomes idle, which is a poor trade.

Take `<refresh/>` arriving just after the Server is created but before the owner is stored. Under the present lines `m_par` is null, the condition is false and nothing is queued. Under the new lines the owner is already set, the call is queued, and the handler attached shortly afterwards receives the event. Now take the same message later on, with a subscriber that throws InvalidOperationException. At present the exception leaves the lambda and reaches the dispatcher; with the new method it is caught and the notification "Hardware Output Parsed, but failed to process." is posted.

Some edges stay as they are. A null owner still means the refresh is ignored, since there is no dispatcher to use. If every subscriber has detached by the time the call runs, nothing happens. A refresh with no subscriber at all now costs one queued call that does nothing. If several subscribers are attached and one throws, those after it are still skipped, as with any plain multicast invocation. The summary comment and the comments beside the condition and the constructor need to match the new behaviour.

A test should pin down both halves on a real dispatcher. One case sends a refresh with no subscriber, attaches one before the dispatcher is pumped, and expects exactly one event. The other attaches a throwing subscriber, pumps the dispatcher, and expects a notification with no exception escaping. A third, with a subscriber detached before pumping, should see no event and no notification.

@@ -2,8 +2,9 @@
  * Receives XML messages from a communications server endpoint and turns them into UI-side state
  * and events. Each message is parsed once. A "refresh" root is forwarded to RefreshRequested on
  * the owner's dispatcher at background priority. A "genlock" root updates the frame-lock flag and
- * raises GenlockFrameLockedChanged on the calling thread. Parse and handling failures are reported
- * through the notification system rather than thrown.
+ * raises GenlockFrameLockedChanged on the calling thread. Parse and handling failures, including
+ * those of RefreshRequested subscribers on the dispatcher, are reported through the notification
+ * system rather than thrown.
  */
 using System;
 using System.Xml;
@@ -25,10 +26,10 @@
 
         public HardwareOutResponseServer(String CommPointName, TCHDLive par)
 		{
-			// The server is given this instance so that incoming messages reach ProcessXml; it is
-			// created before m_par is assigned.
+			// The owner is stored first: once the server is given this instance, incoming messages
+			// can reach ProcessXml, and a refresh needs the owner's dispatcher.
+            m_par = par;
 			m_server = new Server(CommPointName, this);
-            m_par = par;
 		}
 
         public bool IsGenlockFrameLocked
@@ -43,6 +44,25 @@
             }
         }
 	
+        /// <summary>
+        /// Raises RefreshRequested. Runs as a queued call on the owner's dispatcher.
+        /// </summary>
+        private void RaiseRefreshRequested()
+        {
+            // ProcessXml has usually returned by the time this runs, so its exception handlers
+            // cannot catch a failing subscriber. The failure has to be reported from here.
+            try
+            {
+                // There may be no subscriber, either because none was attached or because all of
+                // them detached before the queued call ran.
+                RefreshRequested?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                NotificationSystem.Instance.AddMessage("Hardware Output Parsed, but failed to process.");
+            }
+        }
+
 		public override void ProcessXml( Xml p_msg )
 		{
 		    // an exception handler exists to protect against any exception in ParseProcessMessage in order
@@ -65,16 +85,12 @@
 			try
 			{
 
-				// A subscriber must exist when the message arrives, and an owner must supply the
-				// dispatcher; otherwise the refresh is silently ignored.
-				if( (doc != null) && (doc.Name == "refresh") && (RefreshRequested != null) && (m_par != null))
+				// An owner must supply the dispatcher; otherwise the refresh is silently ignored.
+				// Subscribers are looked up only when the queued call runs, so a refresh that
+				// arrives while the owner is still attaching its handlers is not lost.
+				if( (doc != null) && (doc.Name == "refresh") && (m_par != null))
 				{
-                    m_par.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-                    {
-                        // Checked again because subscribers may detach before the queued call
-                        // runs.
-                        RefreshRequested?.Invoke(this, EventArgs.Empty);
-                    }));
+                    m_par.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)RaiseRefreshRequested);
 				}
 
 			}
